Clicking the notification toggle or a snooze row in the detail panel changes the state, but the panel keeps showing the old toggle image, snooze section and check mark. It only catches up when the pointer moves again. The panel should redraw as soon as a click changes what it shows.

DetailForm_MouseUp changes state that Paint reads. Clicking the toggle flips Parent.IsNotificationToggleOn and saves "0" or "1" through NotificationSettingsUtil. Clicking a snooze row changes Parent.selectItem and Parent.snoozeUntil. Nothing in the handler asks the form to repaint, though. Today the only regular repaint trigger is the Invalidate in DetailForm_MouseMove. So the screen is updated only if the user happens to move the mouse after clicking. A user who clicks and holds still keeps seeing stale content.

Two cases show it. With the toggle on and selectItem 1, a click at (30, 100) falls inside RectSnooze1. selectItem becomes 2 and snoozeUntil is set 240 minutes ahead, but the check mark stays beside the first row at y=71 until the mouse moves. After the fix it is drawn at y=93 right away. With the toggle on, a click inside RectToggleNotification turns notifications off and stores "0". The snooze title and rows still show, and the data section stays at sectionTop 120 instead of moving up to 20, until the next mouse move. After the fix the off image and the compact layout appear immediately.

I call Invalidate in two places rather than once at the top of the handler. The first is inside the toggle branch, right after the setting is written. That covers the early return taken when the toggle ends up off. The second is after the snooze switch, because every path that reaches the switch has changed selectItem. A click outside both the toggle and the rows still returns without a repaint, since nothing changed. I use Invalidate rather than Refresh to match MouseMove and let the double-buffered WM_PAINT handle the drawing. Invalidate is cheap and coalesces with any pending paint, so a click followed by movement does no extra work. If the policy disables the toggle, the guard on IsNotificationButtonEnabled still skips the branch and nothing is invalidated, which is correct.

A test could raise a left MouseUp on the toggle and on a row, probably through reflection since OnMouseUp is protected. It should then check that the form's Invalidated event fired, and that it does not fire for a click outside every target.

@@ -391,6 +391,10 @@
                     {
                         NotificationSettingsUtil.SetUserNotificationSetting("1");
                     }
+
+                    // The toggle image, the snooze section and the data layout all depend on this
+                    // state, so the panel is repainted now rather than on the next mouse move.
+                    Invalidate();
                 }
 
                 // While the toggle is off, including right after a click that just turned it off,
@@ -447,6 +451,10 @@
                         Parent.snoozeUntil = null;
                         break;
                 }
+
+                // The check mark follows selectItem, so it is redrawn as soon as the selection
+                // changes instead of waiting for the pointer to move.
+                Invalidate();
             }
         }
 
